Anything attached to a web analysis session has to be detached by hand. A registered view needs a matching unregister call, and each of the three session events needs a matching unsubscribe with the same handler. Only a comment enforces the view rule, and nothing mentions the events, so a missed call leaves a dead view or handler attached to a live session. Callers should be able to attach a view or a handler and get back something they can dispose to undo exactly that attachment, safely even when disposed twice. Existing callers and implementers must keep working unchanged.

The session interface hands out two kinds of attachment. RegisterWebView puts a view into the session, and the events AuthorModeChanged, RootWebControlInitialized and AnalysisFileInfoChanged take handlers. In both cases undoing the attachment is a separate step that the caller has to remember. For views the rule is written down: the comment says every registered view must be unregistered with UnregisterWebView when it goes away. For the events there is no such remark at all.

The cause is that attaching returns nothing. RegisterWebView is void, and subscribing to a C# event yields no value, so the knowledge of what to undo lives only in the caller's head. A component that attaches several things has to keep the view, keep each delegate, and write a mirror image of its setup in its teardown. If one line of that mirror is forgotten, the compiler is silent and the session keeps a reference to an object that is otherwise finished.

This is how callers work today. The root web control detaches OnAuthorModeChanged by hand, the application web view does the same for OnRootWebControlInitialized, and the web view control calls RegisterWebView after checking GetWebView. These patterns are correct when complete, and I want them to go on compiling and behaving as they do. The new way is an additional option, not a replacement.

The obvious place for the feature would be the interface itself, for instance by making RegisterWebView return IDisposable. That breaks things: FormsWebAnalysis in the forms project implements this interface, so any changed or added abstract member would stop it compiling. Default interface methods would avoid that in principle, but they need a newer runtime and language version than I can safely assume for this program. Extension methods next to the interface have neither problem. Every implementer gets them for free, and they use only members the interface already promises.

So I put an internal static class, WebAnalysisLifetimeExtensions, in the same namespace. AttachWebView registers the view and returns a handle. SubscribeToAuthorModeChanged, SubscribeToRootWebControlInitialized and SubscribeToAnalysisFileInfoChanged do the same for the events. I keep one method per event because an event cannot be passed as an argument in C#; a general helper would need a pair of add and remove lambdas at each call site, which is the same mirror-image code I am trying to remove. The handler types follow the events, so the root control one takes a plain Action and the other two take EventHandler.

Take a lambda as the first example. Today a caller can write AuthorModeChanged += (s, e) => Refresh() and later AuthorModeChanged -= (s, e) => Refresh(). These are two different delegates, so the removal matches nothing: one handler is attached before the second statement and one is still attached after it. With the handle, the delegate given to the subscribe method is the very one captured for removal, so the count goes from one to zero when the handle is disposed. The caller does not have to store the delegate separately.

Disposing twice needs care, because the underlying operations are not naturally safe to repeat. Suppose the same handler is subscribed through two handles, so the event holds it twice. If disposing the first handle twice ran the removal twice, the second run would take away the subscription owned by the other handle and leave zero. The handle therefore gives up its release action the first time, and the second Dispose finds null and does nothing. One subscription remains, as the other owner expects. For views the same guard means UnregisterWebView is called once per handle, so I need not rely on how an implementation treats an unknown view.

I use Interlocked.Exchange for that hand-over, which needs System.Threading among the imports. Teardown in a web session may well come from a different thread than the one that set things up, and a plain read followed by a write would let two threads both see the action. The exchange also clears the field, so a handle that is kept after disposal no longer holds the session, the view or the handler through its captured lambda. It does not make registration itself thread safe, and I do not claim that it does.

Order matters inside each method. The attachment happens first and the handle is created afterwards. If RegisterWebView throws, the exception reaches the caller as it would from a direct call, no handle exists, and nothing is unregistered that was never registered. An exception thrown while detaching also passes through Dispose; hiding it would conceal a real fault, and the handle counts as used from that point.

Mixing the two styles for one view is the remaining trap. If someone attaches through the handle and also calls UnregisterWebView directly, the later Dispose calls it again for a view that may have been registered anew in the meantime. The handle cannot detect this, so the comment on AttachWebView says not to do it. For the same reason the handle should belong to whoever attached the view, and it does not replace the GetWebView check the web view control makes beforehand.

The comments on the interface need to lead people to the option, because extension methods are easy to overlook. The one on RegisterWebView keeps its rule and adds that AttachWebView ties the unregistering to a handle. RootWebControlInitialized gets one more sentence, and the two events without any comment get a short one saying that subscribers must detach and which method helps. None of the event or method declarations change.

A test can use a small fake session that records calls and raises its events. It should pin that attaching a view calls RegisterWebView once with that view, that disposing calls UnregisterWebView once with the same view, and that a second Dispose adds no call. For each event it should check that a handler runs before disposal and not after. The most valuable case is one handler subscribed through two handles with the first disposed twice, where raising the event must still run it exactly once.

@@ -10,6 +10,7 @@
 using Elteno.Dxp.Services;
 using Elteno.Dxp.Web.Forms;
 using System.Net.WebSockets;
+using System.Threading;
 using Elteno.Dxp.Json;
 namespace Elteno.Dxp.Web
 {
@@ -19,13 +20,23 @@
     /// </summary>
     internal interface IWebAnalysis : IWebSocketSend, IServiceProvider
     {
+        /// <summary>
+        /// Subscribers must detach when they go away;
+        /// <see cref="WebAnalysisLifetimeExtensions.SubscribeToAuthorModeChanged"/> returns a handle for that.
+        /// </summary>
         event EventHandler AuthorModeChanged;
 
         /// <summary>
         /// Called when the analysis client has initialized the root control.
+        /// Subscribers must detach when they go away;
+        /// <see cref="WebAnalysisLifetimeExtensions.SubscribeToRootWebControlInitialized"/> returns a handle for that.
         /// </summary>
         event Action RootWebControlInitialized;
 
+        /// <summary>
+        /// Subscribers must detach when they go away;
+        /// <see cref="WebAnalysisLifetimeExtensions.SubscribeToAnalysisFileInfoChanged"/> returns a handle for that.
+        /// </summary>
         event EventHandler AnalysisFileInfoChanged;
         AnalysisApplication AnalysisApplication { get; }
         IAnalysisFileInfo AnalysisFileInfo { get; }
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Every view registered here must be unregistered with UnregisterWebView when it goes
-        /// away.
+        /// away. <see cref="WebAnalysisLifetimeExtensions.AttachWebView"/> registers a view and
+        /// ties the unregistering to a handle.
         /// </summary>
         void RegisterWebView(IWebView view);
 
@@ -127,4 +139,62 @@
 
         IReadResult GetTitleForWeb();
     }
+
+    /// <summary>
+    /// Attaches views and event handlers to an <see cref="IWebAnalysis"/> and returns a handle for
+    /// each. Disposing the handle undoes that one attachment; disposing it again does nothing.
+    /// </summary>
+    internal static class WebAnalysisLifetimeExtensions
+    {
+        /// <summary>
+        /// Registers the view and returns a handle that unregisters it. Do not also call
+        /// UnregisterWebView for a view that is attached this way.
+        /// </summary>
+        public static IDisposable AttachWebView(this IWebAnalysis webAnalysis, IWebView view)
+        {
+            webAnalysis.RegisterWebView(view);
+            return new Attachment(() => webAnalysis.UnregisterWebView(view));
+        }
+
+        public static IDisposable SubscribeToAuthorModeChanged(this IWebAnalysis webAnalysis, EventHandler handler)
+        {
+            webAnalysis.AuthorModeChanged += handler;
+            return new Attachment(() => webAnalysis.AuthorModeChanged -= handler);
+        }
+
+        public static IDisposable SubscribeToRootWebControlInitialized(this IWebAnalysis webAnalysis, Action handler)
+        {
+            webAnalysis.RootWebControlInitialized += handler;
+            return new Attachment(() => webAnalysis.RootWebControlInitialized -= handler);
+        }
+
+        public static IDisposable SubscribeToAnalysisFileInfoChanged(this IWebAnalysis webAnalysis, EventHandler handler)
+        {
+            webAnalysis.AnalysisFileInfoChanged += handler;
+            return new Attachment(() => webAnalysis.AnalysisFileInfoChanged -= handler);
+        }
+
+        private sealed class Attachment : IDisposable
+        {
+            private Action release;
+
+            public Attachment(Action release)
+            {
+                this.release = release;
+            }
+
+            /// <summary>
+            /// The release action runs once only: a second run could remove an equal handler that
+            /// belongs to another handle.
+            /// </summary>
+            public void Dispose()
+            {
+                Action pendingRelease = Interlocked.Exchange(ref release, null);
+                if (pendingRelease != null)
+                {
+                    pendingRelease();
+                }
+            }
+        }
+    }
 }
